In the task window, rewards can only be received one task at a time. A player with several finished daily tasks has to select each one and press receive again and again. We want one action that receives every finished task shown in the current tab and stops when the knapsack has no room or the server refuses. It should end with one combined view of what was received. While it runs, the single receive button does nothing. Changing tab or closing the window stops it. A reply that arrives after closing must not break the window. Scenes without the new button must keep working.

Today `OnReceiveButton` plays the button sound, asks `CheckKnapsackSurplust`, and sends exactly one `Cmd_Task.Receive` for whatever sits in `task`. That field holds the task whose details are shown, so receiving is tied to selection. With three finished tasks in a tab the player has to make three selections and three presses, and each success plays its own completion text effect.

The reply handler is built around the same idea. On success `CmdCall_Receice` calls `ShowTaskInfo(task)`, updates every slot and creates the effect. It never looks in the response for which task was answered; it assumes the selected one is worth redrawing. That shapes the design, because a run over several tasks needs to know which request each reply belongs to.

The simplest version would loop over the finished tasks and send all the requests at once. I reject that. The knapsack check would run before any reward has arrived, so it would say nothing useful about the second or third task, and a refusal could not be tied to a task. Sending one request, waiting for its reply and then sending the next keeps the existing message and lets the knapsack be asked again before every request.

So I keep a queue of tasks still to request, the one in flight in `receivingTask`, and the list of those already received. `ReceiveNext` either takes the next task and sends it, or finishes the run if the queue is empty or the knapsack check fails. The queue is filled once, at the press, so the run has a fixed bound even if some task's state fails to change after its reply.

Which tasks go into the queue matters. In `UpdateUI` each slot's `Init` reports whether the slot is shown, and hidden slots are still kept in `taskSlotList`. A hidden task cannot be picked by hand, so the new action should not receive it silently either. I record the shown tasks next to `visibleCount++` and take only those in `TaskState.Finish`. That list is emptied in `ClearSlot`, together with the slots it describes.

Replies that are still on their way are the awkward part. If the player presses the single button and then immediately starts a run, the first reply would be taken for the run's own request. I count requests without a reply in `pendingReplies`, raise the count before sending, and refuse to start a run unless it is zero. During a run the single button returns early for the same reason. Outside a run, single requests go out exactly as they do now. The cost is that a reply that never comes blocks a new run until the window is disabled, where the count is reset because the handler stops listening.

Changing tab has to end a run, since the combined view would otherwise appear over an unrelated list. I do that in a small `ShowTaskList` used by the three toggle handlers, not in `UpdateUI`. `UpdateUI` is public, and other code may well call it to refresh after a reward; cancelling there could end a run halfway. A request already sent cannot be recalled, so its reply then takes the ordinary single path on the new tab, which is what happens today when the player switches tabs with a request outstanding.

Closing exposes a weakness that exists already. `Hide` sets `task` to null before `base.Hide()`, while the handler is only removed in `OnDisable`. If the window stays enabled for a fade, as it probably does, a success reply in that gap calls `ShowTaskInfo(null)`, which fails when it reads `task.Info`. A run makes that moment more likely, so the handler now redraws the panel only if `task` is set. The slots and the text effect are still handled, since the reward was in fact received. `Hide` also cancels the rest of the run.

Take three finished tasks giving 100, 200 and 50 gold. Under the present lines one press sends one request, and the panel shows the gold of that single task. Under the new lines one press leads to three requests, one after another, and ends with the panel showing 350 gold and "3/3". If the knapsack check fails after the second reply, the third request is never sent and the panel shows 300 gold and "2/3", so the player can tell that something was left.

Items are merged in the combined view. If the first task gives two of an item and the second gives three of the same one, there is a single slot with a count of 5, and the row width is 1 * 70 + 20 = 90. I group by `key` and add the values onto a clone, as the single view already does, so the item returned by `GetItem` is not altered. The single view keeps one slot per entry; it shares only the slot creation, now in `AddRewardSlot`.

For the texts I avoid inventing wording, because I don't know how the game's strings are maintained. The combined view joins the `Info` of the received tasks on separate lines and puts the count in `text_targetInfo`. Many long descriptions could overflow the text area, so that should be checked in the scene. `task` becomes null there, because no single task is on display, and all slots are deselected. Clicking a slot goes back to the ordinary details.

A refusal from the server ends the run instead of skipping to the next task. The reason is probably one that would hit the following tasks too, and stopping avoids a series of failing requests. If something was already received, the combined view and one effect still appear. If nothing was, the panel stays as it is and only the button is refreshed, which matches how a refused single request leaves the screen alone.

The new button has to be placed and assigned in the scene, with its click wired to `OnReceiveAllButton`. The field may stay empty, so every change to its visibility is guarded, and existing scenes lose nothing. It is shown only when no run is active and at least one shown task is finished. The public fields and the toggle handler signature stay as they are; the program adds `OnDayToggle` as a listener, and the board tests read `button_receive`, `receiceIcon` and `infoFrame` directly.

A test should pin down the order of events: with several finished tasks, the second request goes out only after the first reply, and the run ends with every one of them in the received state and `receiceIcon` active. Further cases worth having are a knapsack that fills after the first reward, a refusal in the middle, a tab change with a request outstanding, and a success reply after `Hide`, which must leave `infoFrame` inactive. The existing single path should still end with the icon on and the receive button off.

@@ -4,6 +4,10 @@
  * state, creates a slot per task and selects the first visible one. Selecting a slot fills the
  * info panel through ShowTaskInfo and stores that task for OnReceiveButton. Show forces the daily
  * tab, and Hide destroys the slots and forgets the list and selection before fading out.
+ *
+ * OnReceiveAllButton receives every finished task shown in the tab. It sends one request at a time
+ * and waits for each reply, then shows the combined rewards. The run stops early when the knapsack
+ * check fails, when the server refuses a task, when the tab changes or when the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +34,30 @@
     public GameObject receiceIcon;
     public Text text_exp;
     public GoldFrame goldFrame;
+    /// <summary>
+    /// Optional. Its click should call OnReceiveAllButton. Scenes without it leave it unassigned.
+    /// </summary>
+    public GameObject button_receiveAll;
 
     /// <summary>
     /// The task whose details are shown. OnReceiveButton and CmdCall_Receice both read it, so
-    /// ShowTaskInfo must set it first.
+    /// ShowTaskInfo must set it first. It is null after Hide and while the combined result of
+    /// OnReceiveAllButton is shown.
     /// </summary>
     Task task;
+
+    // The tasks whose slot is shown. Only these can be received by OnReceiveAllButton.
+    List<Task> visibleTaskList = new List<Task>();
+
+    // State of a receive-all run: the tasks still to request, the one waiting for its reply (null
+    // when no run is active), the ones received so far and the number the run started with.
+    Queue<Task> receiveQueue = new Queue<Task>();
+    Task receivingTask;
+    List<Task> receivedList = new List<Task>();
+    int receiveTotal;
+
+    // Requests sent by this window that have no reply yet.
+    int pendingReplies;
 
     List<ItemSlot> rewardList = new List<ItemSlot>();
     List<Task> taskList = new List<Task>();
@@ -49,6 +71,9 @@
     void OnDisable()
     {
         CmdEvent.Remove(Command.TaskReceive, CmdCall_Receice);
+        // Replies are no longer heard from here on, so nothing may wait for one.
+        CancelReceiveAll();
+        pendingReplies = 0;
     }
 
     public override void Show()
@@ -73,6 +98,7 @@
         taskList = new List<Task>();
         HideTaskInfo();
         task = null;
+        CancelReceiveAll();
         base.Hide();
     }
 
@@ -98,6 +124,7 @@
                     firstVisibleIndex = i;
                 }
                 visibleCount++;
+                visibleTaskList.Add(taskList[i]);
             }
             taskSlotList.Add(taskSlot);
         }
@@ -107,6 +134,8 @@
         taskContainer.sizeDelta = new Vector2(0, ((visibleCount - 1) / 2 + 1) * 100 + 15);
 
         HideTaskInfo();
+
+        RefreshReceiveAllButton();
 
         if (taskSlotList.Count > 0 && firstVisibleIndex >= 0)
         {
@@ -158,9 +187,7 @@
             Item item = LocalData_Item.Instance.GetItem(list[i].key).Clone();
             item.Count = list[i].value;
 
-            ItemSlot itemSlot = Instantiate(itemSlotPrefab, rewardContainer).GetComponent<ItemSlot>();
-            itemSlot.Init(item, SelectItemSlotCall);
-            rewardList.Add(itemSlot);
+            AddRewardSlot(item);
         }
 
         // Each reward adds 70 to the row width, plus 20, so three rewards give 230.
@@ -199,6 +226,7 @@
             Destroy(taskSlotList[i].gameObject);
         }
         taskSlotList.Clear();
+        visibleTaskList.Clear();
     }
 
     void SelectButtonCall(TaskSlot slot)
@@ -217,12 +245,178 @@
     public void OnReceiveButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button);
+        // A receive-all run matches each reply to its own request, so no other request may be
+        // sent while it is active.
+        if (receivingTask != null)
+        {
+            return;
+        }
         // The knapsack check runs before the request, and nothing is sent if it fails.
         if(!GameData_Knapsack.Instance.CheckKnapsackSurplust())
         {
             return;
         }
-        Cmd_Task.Receive(task.Type, task.Id);
+        SendReceive(task);
+    }
+
+    public void OnReceiveAllButton()
+    {
+        AudioMgr.Instance.PlaySE(SE.Button);
+        // A reply still on its way would be taken for the reply to the first task of the run.
+        if (receivingTask != null || pendingReplies > 0)
+        {
+            return;
+        }
+
+        CancelReceiveAll();
+        for (int i = 0; i < visibleTaskList.Count; i++)
+        {
+            if (visibleTaskList[i].State == TaskState.Finish)
+            {
+                receiveQueue.Enqueue(visibleTaskList[i]);
+            }
+        }
+        receiveTotal = receiveQueue.Count;
+
+        ReceiveNext();
+        RefreshReceiveAllButton();
+    }
+
+    void SendReceive(Task target)
+    {
+        pendingReplies++;
+        Cmd_Task.Receive(target.Type, target.Id);
+    }
+
+    void ReceiveNext()
+    {
+        // The knapsack is checked again before every request, because each reward can fill it.
+        if (receiveQueue.Count == 0 || !GameData_Knapsack.Instance.CheckKnapsackSurplust())
+        {
+            FinishReceiveAll();
+            return;
+        }
+        receivingTask = receiveQueue.Dequeue();
+        SendReceive(receivingTask);
+    }
+
+    void ReceiveAllReply(bool success)
+    {
+        // A refused task ends the run. What was received before it is still shown.
+        if (!success)
+        {
+            FinishReceiveAll();
+            return;
+        }
+
+        receivedList.Add(receivingTask);
+        if (task == receivingTask)
+        {
+            ShowTaskInfo(task);
+        }
+        RefreshSlots();
+        ReceiveNext();
+    }
+
+    void FinishReceiveAll()
+    {
+        if (receivedList.Count > 0)
+        {
+            ShowReceivedInfo(receivedList, receiveTotal);
+            ShowCompleteEffect();
+        }
+        CancelReceiveAll();
+        RefreshReceiveAllButton();
+    }
+
+    void CancelReceiveAll()
+    {
+        receiveQueue.Clear();
+        receivedList.Clear();
+        receivingTask = null;
+        receiveTotal = 0;
+    }
+
+    // Fills the info panel with the combined rewards of several received tasks.
+    void ShowReceivedInfo(List<Task> tasks, int total)
+    {
+        HideTaskInfo();
+        infoFrame.SetActive(true);
+        task = null;
+        for (int i = 0; i < taskSlotList.Count; i++)
+        {
+            taskSlotList[i].SelectCancel();
+        }
+
+        button_receive.SetActive(false);
+        slider_progress.gameObject.SetActive(false);
+        receiceIcon.SetActive(true);
+
+        // One line per task, and "2/3" when two of three finished tasks were received.
+        text_info.text = string.Join("\n", tasks.Select(x => x.Info).ToArray());
+        text_targetInfo.text = tasks.Count + "/" + total;
+
+        var exp = tasks[0].R_Exp;
+        var gold = tasks[0].R_Gold;
+        for (int i = 1; i < tasks.Count; i++)
+        {
+            exp += tasks[i].R_Exp;
+            gold += tasks[i].R_Gold;
+        }
+
+        // The same item from several tasks is shown once, with the counts added up.
+        foreach (var rewards in tasks.SelectMany(x => KeyValue.ToList(x.R_Item)).GroupBy(x => x.key))
+        {
+            Item item = LocalData_Item.Instance.GetItem(rewards.Key).Clone();
+            item.Count = 0;
+            foreach (var reward in rewards)
+            {
+                item.Count += reward.value;
+            }
+            AddRewardSlot(item);
+        }
+        rewardContainer.sizeDelta = new Vector2(rewardList.Count * 70 + 20, 0);
+
+        text_exp.text = Logic_Item.Instance.ConverGem(exp);
+        goldFrame.SetValue(gold, false, 0.3f);
+    }
+
+    void AddRewardSlot(Item item)
+    {
+        ItemSlot itemSlot = Instantiate(itemSlotPrefab, rewardContainer).GetComponent<ItemSlot>();
+        itemSlot.Init(item, SelectItemSlotCall);
+        rewardList.Add(itemSlot);
+    }
+
+    void RefreshSlots()
+    {
+        for (int i = 0; i < taskSlotList.Count; i++)
+        {
+            taskSlotList[i].UpdateUI();
+        }
+        RefreshReceiveAllButton();
+    }
+
+    void RefreshReceiveAllButton()
+    {
+        if (button_receiveAll != null)
+        {
+            button_receiveAll.SetActive(receivingTask == null && visibleTaskList.Any(x => x.State == TaskState.Finish));
+        }
+    }
+
+    // Shows the completion text effect at the centre of the screen.
+    void ShowCompleteEffect()
+    {
+        EffectMgr.Instance.CreateTextEffect(TextEffectType.CompleteTasks, new Vector3(Screen.width / 2, Screen.height / 2));
+    }
+
+    // Shows the list of another period. A receive-all run belongs to the old list and ends here.
+    void ShowTaskList(List<Task> list)
+    {
+        CancelReceiveAll();
+        taskList = list;
+        UpdateUI();
     }
 
     public void OnDayToggle(bool on)
@@ -231,8 +425,7 @@
         if (on)
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
-            taskList = GameData_Task.Instance.GetTaskList(TaskType.Day);
-            UpdateUI();
+            ShowTaskList(GameData_Task.Instance.GetTaskList(TaskType.Day));
         }
     }
 
@@ -241,8 +434,7 @@
         if (on)
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
-            taskList = GameData_Task.Instance.GetTaskList(TaskType.Week);
-            UpdateUI();
+            ShowTaskList(GameData_Task.Instance.GetTaskList(TaskType.Week));
         }
     }
 
@@ -251,24 +443,35 @@
         if (on)
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
-            taskList = GameData_Task.Instance.GetTaskList(TaskType.Month);
-            UpdateUI();
+            ShowTaskList(GameData_Task.Instance.GetTaskList(TaskType.Month));
         }
     }
 
     void CmdCall_Receice(OperationResponse operationResponse)
     {
-        // Non-success replies change nothing on screen.
-        if (operationResponse.ReturnCode == (int)ReturnCode.Success)
+        if (pendingReplies > 0)
+        {
+            pendingReplies--;
+        }
+
+        bool success = operationResponse.ReturnCode == (int)ReturnCode.Success;
+        if (receivingTask != null)
+        {
+            ReceiveAllReply(success);
+            return;
+        }
+
+        // Outside a receive-all run, non-success replies change nothing on screen.
+        if (success)
         {
             // Redraws the panel for the same task and refreshes each slot, then shows the
-            // completion text effect at the centre of the screen.
-            ShowTaskInfo(task);
-            for (int i = 0; i < taskSlotList.Count; i++)
+            // completion text effect. The task is null when the reply arrives after Hide.
+            if (task != null)
             {
-                taskSlotList[i].UpdateUI();
+                ShowTaskInfo(task);
             }
-            EffectMgr.Instance.CreateTextEffect(TextEffectType.CompleteTasks, new Vector3(Screen.width / 2, Screen.height / 2));
+            RefreshSlots();
+            ShowCompleteEffect();
         }
     }
 }
